Tabs can only be moved through the context menu, and only into a brand-new window or back into the main one. There is no way to change the order of tabs in a window, or to hand a page from one secondary window to another. Users should be able to drag a tab with the left mouse button: along the tab row to reorder it, onto another window to move it there, or onto free space to get its own window. While dragging, it should be visible where the tab will land. Closing tabs and the existing menu entries must keep working as they do now.

The mouse handling on the tab row knows only one thing today, the close button. `TabControl_MouseMove` works out which close button is under the cursor, and `TabControl_MouseUp` acts only if `_lastHoveredTabIndex` is above -1 and the release point is still inside that button. Nothing listens for the press itself, so a press on the tab's text followed by a movement has no meaning beyond whatever the control does natively.

Moving pages is left to two menu handlers. One builds a new `MainForm` around the page control and refuses when fewer than two tabs are open. The other removes the page and adds it to `AllForms[0]`. With a main window and two secondary windows, getting a page from one secondary window to the other is impossible, and a page that goes back to the main window always lands at the end of the row.

I want the gesture to have three outcomes, decided by where the button is released: over the window's own tab row it reorders, over another window it moves there, and over no window of ours it opens a new one. The code already contains the two moves, so I pull them out of the menu handlers into shared methods that take the page and the destination. The menu handlers then call these with the values they use now, so the menu path keeps its message box and its append-at-the-end result.

The framework's own drag and drop through `DoDragDrop` is the obvious alternative. I decide against it because it needs drop handlers on every window, and the embedded pages cover most of each window and may well take drops themselves. It also reports a release over the desktop only indirectly. Following the mouse while the tab control holds the capture gives me every position in one place, and the release arrives in the handler that already exists.

A press must not become a drag by accident. I remember the page and the point on mouse down, and only once the cursor leaves a rectangle of `SystemInformation.DragSize` around that point does the drag begin. A press on a close button records nothing, so closing stays with the existing path. Until the threshold is crossed, the hover logic runs as before, and a plain click ends with the remembered page simply forgotten.

The landing position is best described as a gap between tabs, from 0 up to the tab count. For a tab whose left edge is 100 and whose width is 80, an x of 139 gives the gap before it and 140 the gap after it. To the right of the last tab in its row, the gap equals the tab count. Anywhere else, the row reports -1. On another window I treat that -1 as "at the end", so hitting the thin row exactly is not required; on the own window it means that nothing happens.

Take three tabs A, B, C and drag A onto the right half of C. Under the present lines the move leaves `_lastHoveredTabIndex` at -1 unless the cursor touches a close button, and the release returns early, so the order stays A, B, C. With the new lines the gap is 3 and the page's own index is 0. Since the gap lies behind the page, the target index is 2 and the order becomes B, C, A with A selected. Dropping A on its own left or right half gives gap 0 or 1, both of which mean "where it already is" and yield -1.

For the reorder itself I avoid removing and reinserting the page. Removal fires `TabControl_ControlRemoved`, which is wired to the control and probably shifts the selection to a neighbour. Assigning through the `TabPages` indexer moves the pages in between by one place and then puts the dragged page into its slot, without any page leaving the control. Selecting the page afterwards and invalidating brings the display back in step.

The second example is a secondary window with a single tab, dragged onto another secondary window. Today the menu disables the move to a new window when only one tab is open, and docking can reach only the main window. With the new lines the page goes to the window under the cursor, at the gap there or at the end. The source is then empty and closes itself through its selection handler, the same mechanism that docking relies on now. I clear the drag state before the move, so nothing touches the control of a window that may already be closed.

The main window needs an exception. It reopens its start pages when its last tab goes, so dragging out its only page would bring up fresh pages in its place, possibly a second copy of the one just moved. I therefore let the main window keep its last tab. Similarly, releasing the only tab of any window over free space does nothing, because the result would be the same window again.

Windows may overlap, and `AllForms` says nothing about which one lies on top. `MainForm_Activated` already runs on activation to set `CurrentForm`, so I also give the window a rising number there and pick the highest number among the windows containing the cursor. That matches the stacking order of our own windows closely enough, and the marker shows which window will receive the tab. After a move to another window I activate it, so `CurrentForm` follows the page; newly opened pages are added through `MainForm.CurrentForm`, and that is where the user is now working.

The feedback is a two-pixel bar drawn in `TabControl_DrawItem` at the gap, plus a cursor that turns to the "no" sign when a release would change nothing. Movement and release ask the same method for the landing place, so the marker cannot promise something else than what happens. A window repaints only when its marker changes, in the same spirit as the hover check.

There are a few ways for a drag to end badly. If the release goes missing, the next mouse move without the left button drops the state. Pressing another button also cancels it. If the dragged page is closed by its own code in the meantime, its index is -1 and the drop is ignored. None of this changes the constructor's signature or `AddForm`, so callers that create a `MainForm` or add pages to the current one are unaffected.

A test should pin the gap arithmetic first: both halves of a tab, the space after the last tab, and both neighbouring gaps of the dragged page. Then it should cover reordering in both directions with the selection kept, a move into the middle and to the end of another window, and the refusal for the main window's only tab. Finally, a press and release within the drag tolerance must leave the order alone, and the close button must still close its own tab. The native control's behaviour while captured still has to be checked by hand, on Mono as well, since the code mentions it elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Shows pages as tabs in one or more top-level windows and lets the user close a tab, move it into
- * a new window or move it back into the first window. Every window registers in the static
+ * a new window or move it back into the first window. Tabs can also be dragged: along the tab row
+ * to reorder them, onto another window or onto free space. Every window registers in the static
  * AllForms list. The first window is the main window: it reopens the start pages when its last tab
  * goes and refuses to close while other windows remain, while a secondary window closes itself
  * when emptied. Tabs are owner-drawn with a close button whose rectangle is computed the same way
@@ -45,6 +46,28 @@
         /// Index of the tab whose close button is under the mouse, or -1 for none.
         /// </summary>
         int _lastHoveredTabIndex = -1; // Tab unter der Maus
+
+        const int _dropMarkerWidth = 2;          // Breite der Einfügemarke
+
+        /// <summary>
+        /// Tab pressed with the left button, or null. It only counts as dragged once the mouse has
+        /// left the system's drag tolerance around the start point.
+        /// </summary>
+        TabPage m_DragTab = null;
+        Point m_DragStart;
+        bool m_TabIsDragged;
+        /// <summary>
+        /// Gap in this window's tab row where a dragged tab would land, or -1 for none. Gap 0 lies
+        /// before the first tab, the tab count stands for the place after the last one.
+        /// </summary>
+        int m_DropMarkerIndex = -1;
+
+        /// <summary>
+        /// The window activated last has the highest number, which tells overlapping windows apart.
+        /// </summary>
+        static int m_ActivationCounter = 0;
+        int m_ActivationNumber = 0;
+
         /// <summary>
         /// With a page control, the window opens with that page as its only tab. Without one, the
         /// start pages are opened, which is how the main window starts.
@@ -63,6 +86,7 @@
             tabControl.DrawItem += TabControl_DrawItem;
             tabControl.MouseMove += TabControl_MouseMove;
             tabControl.MouseLeave += TabControl_MouseLeave;
+            tabControl.MouseDown += TabControl_MouseDown;
             tabControl.MouseUp += TabControl_MouseUp;
 
             // Tab-Kontextmenü
@@ -102,6 +126,7 @@
         private void MainForm_Activated(object sender, EventArgs e)
         {
             CurrentForm = this;
+            m_ActivationNumber = ++m_ActivationCounter;
         }
 
         /// <summary>
@@ -292,38 +317,74 @@
                 MessageBox.Show("Es sollten mindestens zwei Seiten geöffnet sein.");
                 return;
             }
-            var m_CurrentPage = tabControl.SelectedTab;
-
-            foreach (Control m_FormContainer in m_CurrentPage.Controls)
+            MoveTabToNewWindow(tabControl.SelectedTab);
+        }
+        /// <summary>
+        /// Opens a new window for the page. Without a location, the window appears where the system
+        /// puts it.
+        /// </summary>
+        private void MoveTabToNewWindow(TabPage pageToMove, Point? location = null)
+        {
+            foreach (Control m_FormContainer in pageToMove.Controls)
             {
                 if (m_FormContainer is CraftsFormControl)
                 {
                     var m_NewForm = new MainForm((CraftsFormControl)m_FormContainer);
-                    tabControl.TabPages.Remove(m_CurrentPage);
+                    tabControl.TabPages.Remove(pageToMove);
+                    if (location.HasValue)
+                    {
+                        m_NewForm.StartPosition = FormStartPosition.Manual;
+                        m_NewForm.Location = location.Value;
+                    }
                     m_NewForm.Show();
                 }
             }
         }
         /// <summary>
-        /// Moves the whole tab page to the window at index 0 and selects it there. If this leaves
-        /// no tab selected here, the selection handler closes this window.
+        /// Moves the selected tab page to the end of the tab row in the window at index 0.
         /// </summary>
         private void handle_DockTabToMainWindow()
         {
             if (m_IsMainForm) return;
 
-            var m_CurrentPage = tabControl.SelectedTab;
             var m_HostForm = AllForms[0];
-            tabControl.TabPages.Remove(m_CurrentPage);
-            m_HostForm.tabControl.TabPages.Add(m_CurrentPage);
-            m_HostForm.tabControl.SelectedTab = m_CurrentPage;
+            MoveTabToWindow(tabControl.SelectedTab, m_HostForm, m_HostForm.tabControl.TabCount);
+        }
+        /// <summary>
+        /// Moves the whole tab page to the given place in another window and selects it there. If
+        /// this leaves no tab selected here, the selection handler closes this window.
+        /// </summary>
+        private void MoveTabToWindow(TabPage pageToMove, MainForm hostForm, int tabIndex)
+        {
+            tabControl.TabPages.Remove(pageToMove);
+            if (tabIndex < hostForm.tabControl.TabCount)
+                hostForm.tabControl.TabPages.Insert(tabIndex, pageToMove);
+            else
+                hostForm.tabControl.TabPages.Add(pageToMove);
+            hostForm.tabControl.SelectedTab = pageToMove;
+        }
+        /// <summary>
+        /// Shifts the tabs in between by one place and puts the moved tab into the free slot. No
+        /// page is removed, so the removal handler does not touch the selection.
+        /// </summary>
+        private void ReorderTab(int sourceIndex, int targetIndex)
+        {
+            TabPage m_MovedPage = tabControl.TabPages[sourceIndex];
+            int m_Step = targetIndex > sourceIndex ? 1 : -1;
+            for (int i = sourceIndex; i != targetIndex; i += m_Step)
+            {
+                tabControl.TabPages[i] = tabControl.TabPages[i + m_Step];
+            }
+            tabControl.TabPages[targetIndex] = m_MovedPage;
+            tabControl.SelectedTab = m_MovedPage;
+            tabControl.Invalidate();
         }
 
         /// <summary>
         /// Selected tabs are white and the others light gray, with the text inset by 2 px. The
         /// round close button is shaded semi-transparent black while the cursor is over it. The X
         /// is two diagonals inset by the padding, so with a 12 px button and 4 px padding each
-        /// stroke spans 4 px.
+        /// stroke spans 4 px. During a drag, a bar marks the gap where the tab would land.
         /// </summary>
         private void TabControl_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -348,6 +409,16 @@
                 new Point(tabRect.X + 2, tabRect.Y + 2),
                 Color.Black);
 
+            // Einfügemarke für einen gezogenen Tab
+            if (m_DropMarkerIndex == e.Index)
+            {
+                e.Graphics.FillRectangle(Brushes.Black, tabRect.Left, tabRect.Top, _dropMarkerWidth, tabRect.Height);
+            }
+            else if (m_DropMarkerIndex == tabControl.TabCount && e.Index == tabControl.TabCount - 1)
+            {
+                e.Graphics.FillRectangle(Brushes.Black, tabRect.Right - _dropMarkerWidth, tabRect.Top, _dropMarkerWidth, tabRect.Height);
+            }
+
             // Kontur des Schließen-Buttons
             bool isHover = buttonRect.Contains(tabControl.PointToClient(Cursor.Position));
             Color backgroundColor, borderColor;
@@ -383,10 +454,12 @@
 
         /// <summary>
         /// Finds the first tab whose close button holds the mouse and repaints only when that tab
-        /// changes, not on every move.
+        /// changes, not on every move. While a tab is dragged, only the drag is followed.
         /// </summary>
         private void TabControl_MouseMove(object sender, MouseEventArgs e)
         {
+            if (TrackTabDrag(e)) return;
+
             int m_NewTabIndex = -1;
 
             // Loop through and see if the mouse is over any tab's close button
@@ -417,12 +490,21 @@
 
         /// <summary>
         /// A left-button release closes a tab only when a close button was hovered and the release
-        /// point is still inside that same button.
+        /// point is still inside that same button. After a drag, the release drops the tab instead.
         /// </summary>
         private void TabControl_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
+
+            TabPage m_DroppedTab = m_TabIsDragged ? m_DragTab : null;
+            // Reset first: dropping the last tab elsewhere closes this window.
+            EndTabDrag();
+            if (m_DroppedTab != null)
+            {
+                DropTab(m_DroppedTab, tabControl.PointToScreen(e.Location));
+                return;
+            }
 
             if (_lastHoveredTabIndex <= -1)
                 return;
@@ -447,6 +529,148 @@
         }
 
         /// <summary>
+        /// Remembers the tab pressed with the left button, unless the press hits its close button.
+        /// Pressing any other button cancels a running drag.
+        /// </summary>
+        private void TabControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            EndTabDrag();
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                Rectangle tabRect = tabControl.GetTabRect(i);
+                if (!tabRect.Contains(e.Location)) continue;
+
+                if (!GetTabCloseButtonRect(tabRect).Contains(e.Location))
+                {
+                    m_DragTab = tabControl.TabPages[i];
+                    m_DragStart = e.Location;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the mouse leaves the drag tolerance, then keeps marker and cursor
+        /// up to date. Returns false as long as no tab is being dragged.
+        /// </summary>
+        private bool TrackTabDrag(MouseEventArgs e)
+        {
+            if (m_DragTab == null) return false;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release went elsewhere
+                EndTabDrag();
+                return false;
+            }
+
+            if (!m_TabIsDragged)
+            {
+                int m_Width = SystemInformation.DragSize.Width;
+                int m_Height = SystemInformation.DragSize.Height;
+                if (new Rectangle(m_DragStart.X - m_Width / 2, m_DragStart.Y - m_Height / 2, m_Width, m_Height).Contains(e.Location))
+                    return false;
+
+                m_TabIsDragged = true;
+                _lastHoveredTabIndex = -1;
+                tabControl.Capture = true;
+            }
+
+            MainForm m_Target;
+            int m_DropIndex = FindDropIndex(m_DragTab, tabControl.PointToScreen(e.Location), out m_Target);
+            foreach (MainForm m_MainForm in AllForms)
+            {
+                m_MainForm.SetDropMarker(m_MainForm == m_Target ? m_DropIndex : -1);
+            }
+            tabControl.Cursor = m_DropIndex < 0 ? Cursors.No : Cursors.SizeAll;
+            return true;
+        }
+
+        private void EndTabDrag()
+        {
+            if (m_TabIsDragged)
+            {
+                foreach (MainForm m_MainForm in AllForms) m_MainForm.SetDropMarker(-1);
+                tabControl.ResetCursor();
+            }
+            m_DragTab = null;
+            m_TabIsDragged = false;
+        }
+
+        private void SetDropMarker(int gapIndex)
+        {
+            if (m_DropMarkerIndex == gapIndex) return;
+            m_DropMarkerIndex = gapIndex;
+            tabControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the window under the screen position and the gap where the tab would land there,
+        /// or -1 if a release changes nothing. Without a window there, the target is null and any
+        /// result other than -1 stands for a new window. The main window keeps its last tab.
+        /// </summary>
+        private int FindDropIndex(TabPage draggedTab, Point screenPos, out MainForm target)
+        {
+            target = AllForms
+                .Where(f => f.Visible && f.Bounds.Contains(screenPos))
+                .OrderByDescending(f => f.m_ActivationNumber)
+                .FirstOrDefault();
+
+            int m_OwnIndex = tabControl.TabPages.IndexOf(draggedTab);
+            if (m_OwnIndex < 0) return -1; // closed during the drag
+            if (target == null) return tabControl.TabPages.Count > 1 ? 0 : -1;
+
+            int m_Gap = target.GetTabGapAt(screenPos);
+            // The gaps on both sides of the tab are the place it already has.
+            if (target == this) return (m_Gap == m_OwnIndex || m_Gap == m_OwnIndex + 1) ? -1 : m_Gap;
+            if (m_IsMainForm && tabControl.TabPages.Count < 2) return -1;
+            return m_Gap < 0 ? target.tabControl.TabCount : m_Gap;
+        }
+
+        /// <summary>
+        /// The left half of a tab stands for the gap before it, the right half for the gap after
+        /// it, and the space right of the last tab for the end. Elsewhere the result is -1.
+        /// </summary>
+        private int GetTabGapAt(Point screenPos)
+        {
+            Point m_Pos = tabControl.PointToClient(screenPos);
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                Rectangle tabRect = tabControl.GetTabRect(i);
+                if (tabRect.Contains(m_Pos)) return m_Pos.X < tabRect.Left + tabRect.Width / 2 ? i : i + 1;
+                if (i == tabControl.TabCount - 1 && m_Pos.X >= tabRect.Right && m_Pos.Y >= tabRect.Top && m_Pos.Y < tabRect.Bottom)
+                    return tabControl.TabCount;
+            }
+            return -1;
+        }
+
+        private void DropTab(TabPage draggedTab, Point screenPos)
+        {
+            MainForm m_Target;
+            int m_DropIndex = FindDropIndex(draggedTab, screenPos, out m_Target);
+            if (m_DropIndex < 0) return;
+
+            if (m_Target == null)
+            {
+                MoveTabToNewWindow(draggedTab, screenPos);
+            }
+            else if (m_Target == this)
+            {
+                // Behind its old place, the tab's own slot no longer counts.
+                int m_OwnIndex = tabControl.TabPages.IndexOf(draggedTab);
+                ReorderTab(m_OwnIndex, m_DropIndex > m_OwnIndex ? m_DropIndex - 1 : m_DropIndex);
+            }
+            else
+            {
+                MoveTabToWindow(draggedTab, m_Target, m_DropIndex);
+                m_Target.Activate();
+            }
+        }
+
+        /// <summary>
         /// Returns a square of button size, its right edge the margin inside the tab's right edge
         /// and centred vertically. A tab with Right 100, Top 2 and Height 20 gives a 12 px square
         /// at x 84, y 6.
